The hard-coded development and fertility table is hard to check and easy to break. Each input GUID is typed out three times within its block of nine entries, and the output shared by three cells is typed out three times as well. A correction to one copy silently leaves the others wrong, and nobody can tell which grid cell an entry fills without comparing long GUIDs by eye. Each GUID in this table should be stated in one place only, and each entry should show its grid position. Keys, order, inputs and outputs must stay exactly as they are.

The method GetDevelopmentAndFertilityCombinations builds its table as 27 separate object initialisers, each with three Guid.Parse calls on literal strings. That makes 81 literals. The comments around them describe something much more regular: three blocks of nine keys, each block a 3 by 3 grid of In1 values against In2 values. The grid exists only in the comments, while the code is a flat run of GUIDs.

The repetition follows directly from that. Every input takes part in three cells of its grid, so it is typed three times. In the first block, CD7FD789-5C31-4ED0-BFEF-E265C12DFB3F stands as In1 under keys 0, 3 and 5. The output 439FFC0B-E2AA-46B8-9E4C-BFE8DCA5F6FD is also typed three times, under keys 0, 3 and 4. Only the six remaining outputs of each block appear once. Across three blocks there are 18 inputs and 21 distinct outputs, so 39 GUIDs are spread over 81 literals.

The risk is a partial correction. If somebody changes the In1 of key 0 and misses key 3, both strings still parse, the table still has 27 entries, and the only sign of trouble is that a block now has four different In1 values. Nothing in the code states that keys 0, 3 and 5 are meant to agree. A mistake in a pairing is just as quiet: if key 7 carried the second In2 where it needs the first, it would look as plausible as the correct entry.

I also have to be honest about how far this matters. The method is private and marked Obsolete with the error argument set to true, so code that calls it normally does not compile, and its message sends people to the database. This is therefore not a fault that reaches a caller today. The worth of the literal table is as a readable record to hold the stored values against, and a record that can only be read by comparing 36-character strings does that job badly.

My approach is to name the repeated values and leave the rest of the structure alone. Each block gets three names for its In1 values, three for its In2 values and one for the shared output, such as block1FirstIn1, block1SecondIn2 and block1SharedOut. The words first, second and third match the vocabulary the comments already use for grid positions, so a row for cell (1,2) visibly takes the first In1 and the second In2. The six outputs that occur once stay as Guid.Parse literals inside their own rows, because naming a value used once would only send the reader elsewhere.

With the inputs named, the six-line initialiser is mostly ceremony. A small private static method, CreatePair, takes the two inputs and the output and returns a Combination2to1 of Guid with In1, In2 and Out set. Each entry then fits on one line that shows its key, its cell and its result. I let the method return the entry and keep combis.Add in the table itself, so the key stays next to the Add call as it is now and the collection is not handed to other code to be filled.

I considered going further, with one method that receives three In1 values, three In2 values and seven outputs and fills a whole block from a starting key. It is shorter, but it hides the key of every entry behind an offset and makes the meaning of each output depend on its position in a list of seven. Two outputs swapped in that list would be as hard to spot as a wrong GUID is now. For a table whose purpose is to be checked by a person, 27 explicit rows are the better trade. Nested loops have the same drawback, and the key order is not row by row anyway: the diagonal comes first, then cells (1,2) and (2,1), then the other four.

Static readonly fields are another option, but they would make values that belong to a single obsolete builder visible to the whole class and have them parsed when the type is initialised, even though the builder cannot be called in the ordinary way. Locals keep the parsing inside the method, where it happens today. The three-input table probably draws on some of the same GUIDs, but sharing names across the two tables is a separate decision, and I leave it out of this one.

Two entries show that the result is the same. Under key 3 the present lines parse CD7FD789-5C31-4ED0-BFEF-E265C12DFB3F as In1, 25C0626B-9AC2-4354-B493-00B732C0D260 as In2 and 439FFC0B-E2AA-46B8-9E4C-BFE8DCA5F6FD as Out. The new row passes block1FirstIn1, block1SecondIn2 and block1SharedOut, which are parsed from those same three strings, so key 3 holds equal values. The difference is that keys 0, 3 and 5 now take their In1 from one declaration.

Key 16 shows a cell without the shared output. Today it has In1 DE927F8B-A151-4EAA-B006-C26667D745A0, In2 07EC952B-47A1-4532-A5CF-C2D5BCCE13DE and Out 5051312B-59A9-4613-9A61-14DEEBD33608. That is cell (3,1) of the second block, so the row uses block2ThirdIn1 and block2FirstIn2 with the output literal in place. The entry is identical, and the row now says which cell it is.

There are few edge cases, since the method takes no input. Guid is a value type, so using one local in three entries copies the value and creates no link between them. Each entry is still a new Combination2to1 made by its own CreatePair call, so no two keys share an instance. The one shift is that a block's inputs are parsed before its first entry is added, which would matter only if a literal were malformed, and the literals themselves are unchanged.

The real danger lies in the rewriting: putting a name in the wrong cell. I guard against that by writing all three blocks in the same cell order, so key 9+k and key 18+k use the same first, second and third words as key k. In the second and third blocks I separate the diagonal, the two other shared cells and the remaining four with a blank line. That mirrors the way the comments divide the first block, and a misplaced word stands out when the groups are compared.

The comments inside the first block stay true, because keys, cells and shared outputs do not move. So does the closing remark that 27 entries with keys 0 to 26 are returned. The summary of the method is worth extending, so that the next person to touch the table knows a repeated GUID should be given a name instead of being typed again. No signature changes and the Obsolete attribute stays, so nothing that compiles today should need attention.

A test cannot call the method directly, but reflection can still invoke it, since Obsolete only affects the compiler. It should pin all 27 keys with their In1, In2 and Out against values written down independently of the names used here. It should also check that each block has exactly three distinct In1 values, three distinct In2 values and seven distinct outputs. How the entries are read back depends on what Combinations2to1 offers, which I still have to check. Short of that, a literal comparison of each row with the present entry under the same key is the review this needs.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// With the error argument set to true, any call to this method is a compile error, and the
-        /// public methods go through the combinator instead of this literal table.
+        /// public methods go through the combinator instead of this literal table. Each GUID is
+        /// written once: the inputs and the shared Out of a block are named ahead of its entries,
+        /// and an Out that belongs to a single cell stands in the row of that cell.
         /// </summary>
         [Obsolete("Use database instead of hard coded values", true)]
         private Combinations2to1<Guid> GetDevelopmentAndFertilityCombinations()
@@ -65,212 +67,98 @@
             // Keys 0 to 26 form three blocks of nine (0-8, 9-17, 18-26). Each block pairs three
             // In1 GUIDs with three In2 GUIDs in all nine combinations, so a block is a full 3 by 3
             // grid with cells written as (In1 position, In2 position).
-            combis.Add(0, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("CD7FD789-5C31-4ED0-BFEF-E265C12DFB3F"),
-                In2 = Guid.Parse("73EA380B-7B28-4AB9-BF23-4BF840A8BF41"),
-                Out = Guid.Parse("439FFC0B-E2AA-46B8-9E4C-BFE8DCA5F6FD")
-            });
+            Guid block1FirstIn1 = Guid.Parse("CD7FD789-5C31-4ED0-BFEF-E265C12DFB3F");
+            Guid block1SecondIn1 = Guid.Parse("7C4E3596-C350-4C21-8297-1DC064B3F72E");
+            Guid block1ThirdIn1 = Guid.Parse("39EC941B-65AA-497C-8621-7D0EA372DF08");
+            Guid block1FirstIn2 = Guid.Parse("73EA380B-7B28-4AB9-BF23-4BF840A8BF41");
+            Guid block1SecondIn2 = Guid.Parse("25C0626B-9AC2-4354-B493-00B732C0D260");
+            Guid block1ThirdIn2 = Guid.Parse("B0DB03D7-5EF0-4DFC-B8E8-C07629B660C7");
+            Guid block1SharedOut = Guid.Parse("439FFC0B-E2AA-46B8-9E4C-BFE8DCA5F6FD");
+
+            combis.Add(0, CreatePair(block1FirstIn1, block1FirstIn2, block1SharedOut));
 
             // Keys 0, 1 and 2 put the first, second and third In1 with the first, second and third
             // In2 in turn, filling the diagonal cells (1,1), (2,2) and (3,3). The remaining six
             // keys of the block fill the off-diagonal cells.
-            combis.Add(1, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("7C4E3596-C350-4C21-8297-1DC064B3F72E"),
-                In2 = Guid.Parse("25C0626B-9AC2-4354-B493-00B732C0D260"),
-                Out = Guid.Parse("320BAE04-E0C4-46B0-8827-D4AE7E5831F8")
-            });
-
-            combis.Add(2, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("39EC941B-65AA-497C-8621-7D0EA372DF08"),
-                In2 = Guid.Parse("B0DB03D7-5EF0-4DFC-B8E8-C07629B660C7"),
-                Out = Guid.Parse("602FE80F-E702-441F-BF3C-4CBE1AD9F602")
-            });
+            combis.Add(1, CreatePair(block1SecondIn1, block1SecondIn2, Guid.Parse("320BAE04-E0C4-46B0-8827-D4AE7E5831F8")));
+            combis.Add(2, CreatePair(block1ThirdIn1, block1ThirdIn2, Guid.Parse("602FE80F-E702-441F-BF3C-4CBE1AD9F602")));
 
             // Key 3 is cell (1,2) and yields the same Out as key 0 although its In2 differs. Key
             // 4, cell (2,1), yields it as well, so three of the nine cells share one Out while the
             // other six Outs are all different.
-            combis.Add(3, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("CD7FD789-5C31-4ED0-BFEF-E265C12DFB3F"),
-                In2 = Guid.Parse("25C0626B-9AC2-4354-B493-00B732C0D260"),
-                Out = Guid.Parse("439FFC0B-E2AA-46B8-9E4C-BFE8DCA5F6FD")
-            });
-
-            combis.Add(4, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("7C4E3596-C350-4C21-8297-1DC064B3F72E"),
-                In2 = Guid.Parse("73EA380B-7B28-4AB9-BF23-4BF840A8BF41"),
-                Out = Guid.Parse("439FFC0B-E2AA-46B8-9E4C-BFE8DCA5F6FD")
-            });
+            combis.Add(3, CreatePair(block1FirstIn1, block1SecondIn2, block1SharedOut));
+            combis.Add(4, CreatePair(block1SecondIn1, block1FirstIn2, block1SharedOut));
 
             // Keys 5 to 8 finish the grid in the order (1,3), (2,3), (3,1), (3,2). The later
             // blocks keep exactly this cell order.
-            combis.Add(5, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("CD7FD789-5C31-4ED0-BFEF-E265C12DFB3F"),
-                In2 = Guid.Parse("B0DB03D7-5EF0-4DFC-B8E8-C07629B660C7"),
-                Out = Guid.Parse("C74305DC-E787-44A0-AA32-71BDEA30CC41")
-            });
-
-            combis.Add(6, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("7C4E3596-C350-4C21-8297-1DC064B3F72E"),
-                In2 = Guid.Parse("B0DB03D7-5EF0-4DFC-B8E8-C07629B660C7"),
-                Out = Guid.Parse("55669A94-7579-492D-81BF-CECDFB239E01")
-            });
-
-            combis.Add(7, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("39EC941B-65AA-497C-8621-7D0EA372DF08"),
-                In2 = Guid.Parse("73EA380B-7B28-4AB9-BF23-4BF840A8BF41"),
-                Out = Guid.Parse("0239A75F-D513-43BB-BFF3-61CC7E3B51AA")
-            });
-
-            combis.Add(8, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("39EC941B-65AA-497C-8621-7D0EA372DF08"),
-                In2 = Guid.Parse("25C0626B-9AC2-4354-B493-00B732C0D260"),
-                Out = Guid.Parse("45EDC7C4-9296-49BF-9C9A-D4718E5FFDE6")
-            });
+            combis.Add(5, CreatePair(block1FirstIn1, block1ThirdIn2, Guid.Parse("C74305DC-E787-44A0-AA32-71BDEA30CC41")));
+            combis.Add(6, CreatePair(block1SecondIn1, block1ThirdIn2, Guid.Parse("55669A94-7579-492D-81BF-CECDFB239E01")));
+            combis.Add(7, CreatePair(block1ThirdIn1, block1FirstIn2, Guid.Parse("0239A75F-D513-43BB-BFF3-61CC7E3B51AA")));
+            combis.Add(8, CreatePair(block1ThirdIn1, block1SecondIn2, Guid.Parse("45EDC7C4-9296-49BF-9C9A-D4718E5FFDE6")));
 
             // The second block follows the same layout, so key 9+k holds the cell that key k holds
             // in the first block. For example, key 12 is cell (1,2) like key 3, and it shares its
             // Out with keys 9 and 13.
-            combis.Add(9, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("2DBF3D7B-B027-4056-8E46-113CF6DAC811"),
-                In2 = Guid.Parse("07EC952B-47A1-4532-A5CF-C2D5BCCE13DE"),
-                Out = Guid.Parse("8B636AEE-65EC-4F3B-8B68-C12926929A93")
-            });
-
-            combis.Add(10, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("FBB07F23-7215-4AB5-B676-780358AEC4DD"),
-                In2 = Guid.Parse("D04B1458-5F0F-4C9C-BDF7-47F2BE9560A5"),
-                Out = Guid.Parse("B9CFB743-84F8-4C90-AD2F-DEFB1E92ACF0")
-            });
-
-            combis.Add(11, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("DE927F8B-A151-4EAA-B006-C26667D745A0"),
-                In2 = Guid.Parse("5F093C40-7AE9-45E0-9E1E-EB7802739F97"),
-                Out = Guid.Parse("B2781E65-846F-493A-8C0A-B16A9F3330AC")
-            });
-
-            combis.Add(12, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("2DBF3D7B-B027-4056-8E46-113CF6DAC811"),
-                In2 = Guid.Parse("D04B1458-5F0F-4C9C-BDF7-47F2BE9560A5"),
-                Out = Guid.Parse("8B636AEE-65EC-4F3B-8B68-C12926929A93")
-            });
-
-            combis.Add(13, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("FBB07F23-7215-4AB5-B676-780358AEC4DD"),
-                In2 = Guid.Parse("07EC952B-47A1-4532-A5CF-C2D5BCCE13DE"),
-                Out = Guid.Parse("8B636AEE-65EC-4F3B-8B68-C12926929A93")
-            });
-
-            combis.Add(14, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("2DBF3D7B-B027-4056-8E46-113CF6DAC811"),
-                In2 = Guid.Parse("5F093C40-7AE9-45E0-9E1E-EB7802739F97"),
-                Out = Guid.Parse("963AF602-B763-4399-86DF-FB733C42D309")
-            });
-
-            combis.Add(15, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("FBB07F23-7215-4AB5-B676-780358AEC4DD"),
-                In2 = Guid.Parse("5F093C40-7AE9-45E0-9E1E-EB7802739F97"),
-                Out = Guid.Parse("393DD429-238C-4691-AA72-F68DA419F7DF")
-            });
-
-            combis.Add(16, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("DE927F8B-A151-4EAA-B006-C26667D745A0"),
-                In2 = Guid.Parse("07EC952B-47A1-4532-A5CF-C2D5BCCE13DE"),
-                Out = Guid.Parse("5051312B-59A9-4613-9A61-14DEEBD33608")
-            });
-
-            combis.Add(17, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("DE927F8B-A151-4EAA-B006-C26667D745A0"),
-                In2 = Guid.Parse("D04B1458-5F0F-4C9C-BDF7-47F2BE9560A5"),
-                Out = Guid.Parse("096E7AFE-6A74-4AB3-A284-26397AC52BC7")
-            });
+            Guid block2FirstIn1 = Guid.Parse("2DBF3D7B-B027-4056-8E46-113CF6DAC811");
+            Guid block2SecondIn1 = Guid.Parse("FBB07F23-7215-4AB5-B676-780358AEC4DD");
+            Guid block2ThirdIn1 = Guid.Parse("DE927F8B-A151-4EAA-B006-C26667D745A0");
+            Guid block2FirstIn2 = Guid.Parse("07EC952B-47A1-4532-A5CF-C2D5BCCE13DE");
+            Guid block2SecondIn2 = Guid.Parse("D04B1458-5F0F-4C9C-BDF7-47F2BE9560A5");
+            Guid block2ThirdIn2 = Guid.Parse("5F093C40-7AE9-45E0-9E1E-EB7802739F97");
+            Guid block2SharedOut = Guid.Parse("8B636AEE-65EC-4F3B-8B68-C12926929A93");
+
+            combis.Add(9, CreatePair(block2FirstIn1, block2FirstIn2, block2SharedOut));
+            combis.Add(10, CreatePair(block2SecondIn1, block2SecondIn2, Guid.Parse("B9CFB743-84F8-4C90-AD2F-DEFB1E92ACF0")));
+            combis.Add(11, CreatePair(block2ThirdIn1, block2ThirdIn2, Guid.Parse("B2781E65-846F-493A-8C0A-B16A9F3330AC")));
+
+            combis.Add(12, CreatePair(block2FirstIn1, block2SecondIn2, block2SharedOut));
+            combis.Add(13, CreatePair(block2SecondIn1, block2FirstIn2, block2SharedOut));
+
+            combis.Add(14, CreatePair(block2FirstIn1, block2ThirdIn2, Guid.Parse("963AF602-B763-4399-86DF-FB733C42D309")));
+            combis.Add(15, CreatePair(block2SecondIn1, block2ThirdIn2, Guid.Parse("393DD429-238C-4691-AA72-F68DA419F7DF")));
+            combis.Add(16, CreatePair(block2ThirdIn1, block2FirstIn2, Guid.Parse("5051312B-59A9-4613-9A61-14DEEBD33608")));
+            combis.Add(17, CreatePair(block2ThirdIn1, block2SecondIn2, Guid.Parse("096E7AFE-6A74-4AB3-A284-26397AC52BC7")));
 
             // The third block is laid out the same way again, so key 18+k lines up with keys k and
             // 9+k. Keys 18, 21 and 22 share one Out, and the other six Outs of this block are
             // distinct.
-            combis.Add(18, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("BC37EC3D-FAD9-45C3-98C4-9A4FFA834D29"),
-                In2 = Guid.Parse("6C73808E-DC61-4DDD-8505-8D5ED14DA5EE"),
-                Out = Guid.Parse("43E4E6D2-299A-4FD9-8201-35C54DB7081F")
-            });
-
-            combis.Add(19, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("16ED577A-1D9A-4DB2-9C6C-C89F52E01315"),
-                In2 = Guid.Parse("FD447240-9D70-4DD9-8661-F02625A7624C"),
-                Out = Guid.Parse("8D659EB4-2BF2-472F-8065-2DDEC774C451")
-            });
-
-            combis.Add(20, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("5D53E3A2-F4DB-44BC-855E-81754744B8E4"),
-                In2 = Guid.Parse("113D116B-69EC-4C9B-B649-A2D8999B7503"),
-                Out = Guid.Parse("3CF7FEA1-4F96-45C9-BC72-9506956FBB96")
-            });
-
-            combis.Add(21, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("BC37EC3D-FAD9-45C3-98C4-9A4FFA834D29"),
-                In2 = Guid.Parse("FD447240-9D70-4DD9-8661-F02625A7624C"),
-                Out = Guid.Parse("43E4E6D2-299A-4FD9-8201-35C54DB7081F")
-            });
-
-            combis.Add(22, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("16ED577A-1D9A-4DB2-9C6C-C89F52E01315"),
-                In2 = Guid.Parse("6C73808E-DC61-4DDD-8505-8D5ED14DA5EE"),
-                Out = Guid.Parse("43E4E6D2-299A-4FD9-8201-35C54DB7081F")
-            });
-
-            combis.Add(23, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("BC37EC3D-FAD9-45C3-98C4-9A4FFA834D29"),
-                In2 = Guid.Parse("113D116B-69EC-4C9B-B649-A2D8999B7503"),
-                Out = Guid.Parse("4E7FA82E-CBCA-4762-A8E0-7A55680C1881")
-            });
-
-            combis.Add(24, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("16ED577A-1D9A-4DB2-9C6C-C89F52E01315"),
-                In2 = Guid.Parse("113D116B-69EC-4C9B-B649-A2D8999B7503"),
-                Out = Guid.Parse("66C8A6E7-40ED-47D5-99AB-6294D1F98A50")
-            });
-
-            combis.Add(25, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("5D53E3A2-F4DB-44BC-855E-81754744B8E4"),
-                In2 = Guid.Parse("6C73808E-DC61-4DDD-8505-8D5ED14DA5EE"),
-                Out = Guid.Parse("D592D576-DD3E-4337-935B-97FC09C4CE59")
-            });
-
-            combis.Add(26, new Combination2to1<Guid>()
-            {
-                In1 = Guid.Parse("5D53E3A2-F4DB-44BC-855E-81754744B8E4"),
-                In2 = Guid.Parse("FD447240-9D70-4DD9-8661-F02625A7624C"),
-                Out = Guid.Parse("781B10A8-F822-4F66-AACB-4EAAC443DFC0")
-            });
+            Guid block3FirstIn1 = Guid.Parse("BC37EC3D-FAD9-45C3-98C4-9A4FFA834D29");
+            Guid block3SecondIn1 = Guid.Parse("16ED577A-1D9A-4DB2-9C6C-C89F52E01315");
+            Guid block3ThirdIn1 = Guid.Parse("5D53E3A2-F4DB-44BC-855E-81754744B8E4");
+            Guid block3FirstIn2 = Guid.Parse("6C73808E-DC61-4DDD-8505-8D5ED14DA5EE");
+            Guid block3SecondIn2 = Guid.Parse("FD447240-9D70-4DD9-8661-F02625A7624C");
+            Guid block3ThirdIn2 = Guid.Parse("113D116B-69EC-4C9B-B649-A2D8999B7503");
+            Guid block3SharedOut = Guid.Parse("43E4E6D2-299A-4FD9-8201-35C54DB7081F");
+
+            combis.Add(18, CreatePair(block3FirstIn1, block3FirstIn2, block3SharedOut));
+            combis.Add(19, CreatePair(block3SecondIn1, block3SecondIn2, Guid.Parse("8D659EB4-2BF2-472F-8065-2DDEC774C451")));
+            combis.Add(20, CreatePair(block3ThirdIn1, block3ThirdIn2, Guid.Parse("3CF7FEA1-4F96-45C9-BC72-9506956FBB96")));
+
+            combis.Add(21, CreatePair(block3FirstIn1, block3SecondIn2, block3SharedOut));
+            combis.Add(22, CreatePair(block3SecondIn1, block3FirstIn2, block3SharedOut));
+
+            combis.Add(23, CreatePair(block3FirstIn1, block3ThirdIn2, Guid.Parse("4E7FA82E-CBCA-4762-A8E0-7A55680C1881")));
+            combis.Add(24, CreatePair(block3SecondIn1, block3ThirdIn2, Guid.Parse("66C8A6E7-40ED-47D5-99AB-6294D1F98A50")));
+            combis.Add(25, CreatePair(block3ThirdIn1, block3FirstIn2, Guid.Parse("D592D576-DD3E-4337-935B-97FC09C4CE59")));
+            combis.Add(26, CreatePair(block3ThirdIn1, block3SecondIn2, Guid.Parse("781B10A8-F822-4F66-AACB-4EAAC443DFC0")));
 
             // Returns 27 entries with keys 0 to 26 and no gaps. No input GUID of this table
             // appears as an Out, and no Out appears as an input.
             return combis;
+        }
+
+        /// <summary>
+        /// Builds one entry of the literal pairwise table. A new object is returned on every call,
+        /// so no two keys share an entry even where they share an Out.
+        /// </summary>
+        private static Combination2to1<Guid> CreatePair(Guid in1, Guid in2, Guid output)
+        {
+            return new Combination2to1<Guid>()
+            {
+                In1 = in1,
+                In2 = in2,
+                Out = output
+            };
         }
 
         /// <summary>
